In the AI keynote dialog, pressing Draft again replaces the draft text outright. Any earlier draft, and any wording the user has already changed by hand, is lost. The same happens to text typed into the draft box before the first AI draft. Users want to redraft freely to compare phrasings without losing what they already have. The dialog should keep every draft of the session and let the user step back and forth between them. Hand edits should stay with the draft they were made to, and the user should be able to throw away a draft they don't want. The dialog should also show which draft is on screen, such as "Draft 2 of 3".

Today the view model holds exactly one piece of draft state, `_draftText`, behind the `DraftText` property. `DraftAsync` assigns the service result straight into `DraftText`, so every successful call overwrites whatever was there. The class summary says the user "edits the draft", but the only way to get another suggestion is to press Draft again. That discards both the previous suggestion and any edits. Redrafting is the natural thing to do with a language model, since each call may phrase the note differently. As things stand, the user has to copy text out of the dialog to compare two attempts.

The need, then, is a small session history of drafts owned by this view model. I want a list of strings plus an index of the draft currently shown. Commands step to the previous and next draft and discard the shown one, and a read-only position text tells the user where they are. `ConfirmedText` keeps coming from `DraftText`, so confirming always takes whatever is on screen. Callers that read `ConfirmedText`, `ConfirmedParentId` and `ConfirmedId` after the dialog closes see no difference.

I considered keeping only the single previous draft with an "undo redraft" action. It is less code, but it fails as soon as someone drafts three times. It also still loses edits made to the draft being swapped out. A list with an index covers both and is hardly more complex. I also considered leaving edits out of the history and storing only the raw service output. That would make stepping back revert the user's work, which is the very loss this is meant to stop. So the `DraftText` setter writes the new value into the current slot whenever `SetField` reports a change and an index is set.

The write-back explains the order of operations when a draft is shown. The helper that shows a draft sets `_draftIndex` first and assigns `DraftText` second. Done the other way round, the old draft's slot would be overwritten with the new draft's text. If the value happens to equal the current text, `SetField` returns false and nothing is written. That is harmless, because the slot already holds that value.

Text typed before any AI draft deserves care. At that point `_draftIndex` is -1, so the setter stores nothing, and the first successful draft would simply replace the hand-written text. To avoid that, `DraftAsync` checks after the await whether no draft exists yet and the box holds non-blank text. If so, that text goes into the list as its own first entry before the AI result is appended. A box that is empty or whitespace is not kept, so the common case starts cleanly at "Draft 1 of 1".

Here is a concrete run. The user asks for "anchor bolts at base plates", the service returns "ANCHOR BOLTS AT BASE PLATES.", and the user changes it to "ANCHOR BOLTS AT BASE PLATES, TYP.". A second Draft returns some other wording. Under the present code `DraftText` becomes the new wording and the edited text is gone. Under the new code the list holds the edited text at position 0 and the new wording at position 1, and `DraftPosition` reads "Draft 2 of 2". Previous shows the edited text again with "Draft 1 of 2".

Discarding removes the shown entry. If entries remain, the dialog shows the one that now sits at the same index, clamped to the last entry. After discarding the last draft of three, that is the new last. After discarding the middle one, the old third moves into its place. When the list becomes empty, the index goes back to -1, the draft box is cleared and the position text becomes empty. I set the index to -1 before clearing `DraftText` so the setter has no slot to write into. Discard is disabled when nothing is stored. Otherwise it could wipe hand-typed text that was never part of the history.

Command availability follows from the index and from `IsBusy`. Previous is enabled when the index is above 0, Next when it is below the last position, and Discard when any draft is shown, all only while not busy. Stepping during a pending request is not dangerous as such. The appended result would still land at the end. But jumping to it underneath the user while they look at an older draft is confusing, so navigation is locked like Draft itself. The `IsBusy` setter already raises `DraftCommand.RaiseCanExecuteChanged`. It now also refreshes the navigation state through one helper that recomputes `DraftPosition` and raises can-execute on the three new commands. The same helper runs after every show and discard, so the position text and the buttons cannot drift apart.

`DraftPosition` gets a backing field and a private setter through `SetField`, matching `StatusMessage`. That way its change notification goes through the same path as the other properties and does not rely on any other member of the base class. The new commands use the same two-argument `RelayCommand` constructor that `DraftCommand` already uses. `List<string>` and `Math.Min` need no new imports, since the file already uses `HashSet` and LINQ without explicit usings.

Several behaviours stay the same. The empty-description guard returns before anything touches the history. On failure the catch only sets the status message and the list is untouched. The success status text remains "Draft ready. Edit it if needed.", and `ProposeId`, `SelectedParentId` and `Confirm` are unchanged. In the existing flow, a draft with a blank description leaves `DraftText` as "", and a real description yields the service's text. That still holds, because the first draft in an empty box is shown as-is. The dialog view will need buttons and a label bound to the new commands and `DraftPosition`, which is a separate step in the XAML.

The class summary comment describes the interaction, so it is updated to mention redrafting, stepping between drafts and edits staying with their draft. The new `DraftText` and `DraftPosition` members get short summaries in the file's style.

A test should pin down several things. Two successive drafts give "Draft 2 of 2" and Previous brings back the first. An edit made to draft 1 survives a trip to draft 2 and back. Text typed before the first draft becomes draft 1 after drafting. Discarding the middle of three shows the former third as "Draft 2 of 2". Discarding the only draft clears both the box and the position. A failed draft leaves the history and position unchanged. Confirming after stepping back confirms the draft that is shown, not the latest one.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Drafts a new keynote with the AI service from a description and the model context; the user
-/// edits the draft, picks its parent group and id, and confirms.
+/// can redraft and step back and forth between the drafts of the session, edits the one shown
+/// (edits stay with that draft), picks its parent group and id, and confirms.
 /// </summary>
 public sealed class AIGenerateKeynoteViewModel : ViewModelBase
 {
@@ -18,6 +19,9 @@
     private string _keynoteId = "";
     private string? _statusMessage;
     private bool _isBusy;
+    private readonly List<string> _drafts = new();
+    private int _draftIndex = -1;
+    private string _draftPosition = "";
 
     public AIGenerateKeynoteViewModel(IAIService aiService, KeynoteTree tree, string descriptionSummary, string contextBlock)
     {
@@ -28,10 +32,16 @@
         var parents = new HashSet<string?>(tree.AllEntries.Select(e => e.ParentId));
         ParentGroups = tree.AllEntries.Where(e => e.ParentId == null || parents.Contains(e.Id)).ToList();
         DraftCommand = new RelayCommand(async _ => await DraftAsync(), _ => !IsBusy);
+        PreviousDraftCommand = new RelayCommand(_ => ShowDraft(_draftIndex - 1), _ => !IsBusy && _draftIndex > 0);
+        NextDraftCommand = new RelayCommand(_ => ShowDraft(_draftIndex + 1), _ => !IsBusy && _draftIndex < _drafts.Count - 1);
+        DiscardDraftCommand = new RelayCommand(_ => DiscardDraft(), _ => !IsBusy && _draftIndex >= 0);
         ConfirmCommand = new RelayCommand(_ => Confirm());
     }
 
     public RelayCommand DraftCommand { get; }
+    public RelayCommand PreviousDraftCommand { get; }
+    public RelayCommand NextDraftCommand { get; }
+    public RelayCommand DiscardDraftCommand { get; }
     public RelayCommand ConfirmCommand { get; }
     public string ContextBlock { get; }
     public IReadOnlyList<KeynoteEntry> ParentGroups { get; }
@@ -40,7 +50,21 @@
     public string? ConfirmedId { get; private set; }
 
     public string Description { get => _description; set => SetField(ref _description, value); }
-    public string DraftText { get => _draftText; set => SetField(ref _draftText, value); }
+
+    /// <summary>The draft shown; edits are kept with that draft when stepping between drafts.</summary>
+    public string DraftText
+    {
+        get => _draftText;
+        set
+        {
+            if (SetField(ref _draftText, value) && _draftIndex >= 0)
+                _drafts[_draftIndex] = value;
+        }
+    }
+
+    /// <summary>Where the shown draft sits in the session, e.g. "Draft 2 of 3"; empty when there is none.</summary>
+    public string DraftPosition { get => _draftPosition; private set => SetField(ref _draftPosition, value); }
+
     public string KeynoteId { get => _keynoteId; set => SetField(ref _keynoteId, value); }
     public string? StatusMessage { get => _statusMessage; private set => SetField(ref _statusMessage, value); }
 
@@ -51,6 +75,7 @@
         {
             SetField(ref _isBusy, value);
             DraftCommand.RaiseCanExecuteChanged();
+            UpdateDraftNavigation();
         }
     }
 
@@ -76,7 +101,12 @@
         StatusMessage = "Drafting...";
         try
         {
-            DraftText = await _aiService.DraftKeynoteAsync(Description, ContextBlock);
+            var draft = await _aiService.DraftKeynoteAsync(Description, ContextBlock);
+            // Text typed before the first draft is kept as a draft of its own rather than lost.
+            if (_draftIndex < 0 && !string.IsNullOrWhiteSpace(DraftText))
+                _drafts.Add(DraftText);
+            _drafts.Add(draft);
+            ShowDraft(_drafts.Count - 1);
             StatusMessage = "Draft ready. Edit it if needed.";
         }
         catch (Exception ex)
@@ -87,6 +117,38 @@
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>Shows the draft at <paramref name="index"/> of the session; out-of-range indexes are ignored.</summary>
+    private void ShowDraft(int index)
+    {
+        if (index < 0 || index >= _drafts.Count) return;
+        _draftIndex = index;
+        DraftText = _drafts[index];
+        UpdateDraftNavigation();
+    }
+
+    /// <summary>Drops the shown draft and shows the one now at its place, or clears the box when none is left.</summary>
+    private void DiscardDraft()
+    {
+        if (_draftIndex < 0) return;
+        _drafts.RemoveAt(_draftIndex);
+        if (_drafts.Count > 0)
+        {
+            ShowDraft(Math.Min(_draftIndex, _drafts.Count - 1));
+            return;
+        }
+        _draftIndex = -1;
+        DraftText = "";
+        UpdateDraftNavigation();
+    }
+
+    private void UpdateDraftNavigation()
+    {
+        DraftPosition = _draftIndex < 0 ? "" : $"Draft {_draftIndex + 1} of {_drafts.Count}";
+        PreviousDraftCommand.RaiseCanExecuteChanged();
+        NextDraftCommand.RaiseCanExecuteChanged();
+        DiscardDraftCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>The parent's id with the first two-digit suffix not in the file, e.g. 03.01.</summary>
